The pub list gives no sign of which hero the player last opened. Clicking a row opens that hero's detail view. When the player closes it and comes back to the list, every row looks the same, so they have to find the hero again by reading the stats. The row already has a background image that is never used for this. The row showing the hero last opened from the pub should stand out with a tinted background. Clicking another row moves the tint to that row. It should follow the hero as rows scroll and are reused, and never mark an empty or hidden row.

The row is a recycled scroll node. `resetdate` maps `dataIndex` onto either `modelpub.daimList` (when `indexPage` is 1) or `modelpub.goldList`, then calls `setData` only when the hero changed or `force` is set. `setData` hides the row for a null hero. Otherwise it reactivates the row and, unless the hero is the same and `force` is off, refills the stats and price. The click handler stores the hero in `ModelData.pubindexHerovo` and opens `View_PubHeroInfo`. Nothing in the row reads `pubindexHerovo` back, and `Image_back` is mapped but never touched. So the model already knows which hero was last opened, but the list shows nothing of it.

The selection state already lives in the model, so I want the row to derive its look from it rather than keep a separate notion of "selected". A row is highlighted exactly when its `vo` is non-null and is the same reference as `model.pubindexHerovo`. The class already holds `model` as a field, so the check needs nothing new from outside. Because the rule depends only on the row's current hero and the model, it stays right after recycling. A node that scrolls to a different hero recomputes, and a node that scrolls onto the selected hero lights up.

The tint goes on `Image_back.color`. I capture the prefab's own colour in `Awake`, right after `ViewMapping.mapping` fills the properties, so un-highlighting restores whatever the artist set instead of forcing white. The highlight colour is a private static readonly `Color` of warm yellow-orange. I keep it out of the public properties on purpose. `ViewMapping.mapping` probably binds public properties to child objects by name, and a stray public property could confuse it. A `highlighted` flag skips redundant colour writes when the state has not changed.

The recomputation needs a few call sites. In `setData` it runs after the full refill, in the early-return path where the hero is unchanged, and in the null branch. That last call resets the flag and colour so a hidden row never comes back tinted for a hero it no longer shows. `resetdate` skips `setData` entirely when the hero is unchanged and `force` is off. So `resetdate` also calls the update once at the end. That covers the case where the model's selection changed while this row kept the same hero, for example after the page reopens.

Clicking is the one place where the selection changes while two rows are on screen at once. The old selected row must lose its tint without waiting for a scroll refresh. The code offers two shapes for this. One is a full refresh of the scroll from the page that owns it. The page already loops over `scroll1.nodeList` to call `setHeroprice`, so that pattern exists. But it would make the row's behaviour depend on the page remembering to do it. The other is a static reference to the node currently showing the selected hero. I take the static reference. On click I store the new hero in the model, swap the reference to this node, and ask the previous node to recompute. The previous node sees that its `vo` no longer matches and reverts to its normal colour.

The static reference needs care. `updateHighlight` itself sets `selectedNode = this` whenever it finds a match. Then after recycling, the reference points at whichever node now shows the selected hero, not the node that was clicked long ago. Unity's overloaded `!=` treats a destroyed component as null, so a stale reference is harmless. I still clear it in `OnDestroy` when it points at this node, so the static never keeps a dead row alive across views. If the reference points at a node that now shows another hero, asking it to recompute is still correct, because it will simply stay or turn normal.

Switching between the diamond and gold pages needs no special handling. `pubindexHerovo` is a hero from one of the two lists. On the other page no row holds that reference, so nothing is tinted there. Returning to the first page forces or resets the rows, and the matching row lights up again through `resetdate`.

Here is an example. Say `pubindexHerovo` is hero A, which sits at `goldList[2]`, and the gold page is active. Under the present lines, rows 0, 1 and 2 all keep the prefab background, and nothing marks A. Under the new lines, row 2 gets the highlight colour and rows 0 and 1 keep their captured normal colour. Now the player clicks row 0, showing hero B. Today the model changes to B and all rows still look alike. Afterwards, row 0 turns highlighted, `selectedNode` moves to row 0, and row 2 recomputes and reverts.

A second example is scrolling. Suppose row 2's node is recycled to `dataIndex` 7, hero C, while A moves out of view. `resetdate` sees C differ from A and calls `setData(C)`. The final `updateHighlight` there finds C is not the selected hero and restores the normal colour. When A scrolls back in on some other node, that node's `setData` finds the match, tints itself and takes over `selectedNode`.

Nothing else the row does changes. The stats, price text, price colours and the diamond and gold icons are set exactly as before. Hidden rows stay hidden. Clicks on empty rows still return before touching the model, so they can never move the selection. The page's calls to `setHeroprice` are untouched. The existing test reads `Text_price.text` of active rows and gets the same "30" and "40". The only caller-visible difference is `Image_back.color` on the row whose hero equals `pubindexHerovo`, plus a new public `updateHighlight` that a page could call after changing the model itself.

If `Image_back` is missing from some prefab variant, the colour writes are skipped. The flag still tracks state, so the row never throws and the rest of the fill proceeds.

A test should pin down a few things. Set `pubindexHerovo` to one list entry, reset the scroll, and check that only that active row's `Image_back.color` differs from the prefab colour. Simulate a click on another row and check that the tint moves and the first row reverts. Shrink the list so the selected row goes out of range and check that the hidden row is back at its normal colour. Switch `indexPage` and check that no row on the other page is tinted.

@@ -20,6 +20,12 @@
     private ModelData model = FrameCore.instance.Model.getModel<ModelData>();
     private Model_Pub modelpub = FrameCore.instance.Model.getModel<Model_Pub>();
 
+    // The node currently showing ModelData.pubindexHerovo, so a click can clear the old highlight.
+    private static PubNode selectedNode;
+    private static readonly Color selectedBackColor = new Color(1f, 0.85f, 0.4f);
+    private Color normalBackColor = Color.white;
+    private bool highlighted;
+
     public Image Image_back { get; set; }
 
     public Text Text_bt1 { get; set; }
@@ -48,12 +54,24 @@
     {
         ViewMapping.mapping(this, gameObject);
         hero = Canvas_hero.gameObject.AddComponent<HeroGroup>();
+        if (Image_back != null)
+        {
+            normalBackColor = Image_back.color;
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (selectedNode == this)
+        {
+            selectedNode = null;
+        }
     }
 
     /// <summary>
     /// Rows past the end of the active list get null and are hidden. Without force, setData runs
     /// only when the row now maps to a different hero; force redraws the row even when the hero is
-    /// unchanged.
+    /// unchanged. The selection highlight is re-checked every time.
     /// </summary>
     public override void resetdate(bool force = false)
     {
@@ -92,6 +110,7 @@
                 setData(newVO);
             }
         }
+        updateHighlight();
     }
 
     public void setData(HeroVO vo, bool force = false)
@@ -99,6 +118,7 @@
         if (vo == null)
         {
             this.vo = null;
+            updateHighlight();
             gameObject.SetActive(false);
             return;
         }
@@ -107,9 +127,10 @@
             gameObject.SetActive(true);
         }
         // A non-null hero always reactivates the row, but its contents are redrawn only when the
-        // hero differs or force is set.
+        // hero differs or force is set. The highlight is re-checked either way.
         if (!force && this.vo == vo)
         {
+            updateHighlight();
             return;
         }
         this.vo = vo;
@@ -122,6 +143,29 @@
         Text_v5.text = vo.BWill.ToString();
         Text_v6.text = vo.BKeen.ToString();
         setHeroprice();
+        updateHighlight();
+    }
+
+    /// <summary>
+    /// Tints the row background when the row shows the hero last opened from the pub
+    /// (ModelData.pubindexHerovo) and restores the prefab colour otherwise.
+    /// </summary>
+    public void updateHighlight()
+    {
+        bool selected = vo != null && vo == model.pubindexHerovo;
+        if (selected)
+        {
+            selectedNode = this;
+        }
+        if (selected == highlighted)
+        {
+            return;
+        }
+        highlighted = selected;
+        if (Image_back != null)
+        {
+            Image_back.color = selected ? selectedBackColor : normalBackColor;
+        }
     }
 
     /// <summary>
@@ -160,6 +204,13 @@
             return;
         }
         FrameCore.instance.Model.getModel<ModelData>().pubindexHerovo = vo;
+        PubNode previous = selectedNode;
+        selectedNode = this;
+        if (previous != null && previous != this)
+        {
+            previous.updateHighlight();
+        }
+        updateHighlight();
         FrameCore.instance.openView<View_PubHeroInfo>();
     }
 }
